The news page takes an observable collection but reads it only once, when the page is built. If items arrive, go away or are replaced while the page is open, the list and the "no news" state stay as they were. Tapping a row whose item has since left the collection fails with an exception, because its link is looked up in the changed data.

The list should follow the supplied collection while the page is on screen and catch up when the user returns to it. Link lookups should match what is displayed, and an unchanged list should not be rebuilt.

The constructor takes an `ObservableCollection`, passes it once to `GetNews`, and then keeps it in `news`. Nothing subscribes to its change events, and `OnAppearing` only resets `isPageClose`. What the page shows is therefore fixed by the collection's contents at construction, even though the parameter type promises a source that announces its changes.

The frozen list is only half of the trouble. `GetUrl` does not look at what is displayed; it repeats the grouping and sorting over `news` as it stands at the moment of the tap. Display and lookup agree only as long as nobody touches the collection. Once it changes, a row can be on screen with no counterpart in the lookup, and `FirstOrDefault().Url` then dereferences null. `GetUrl` is an async method, so its exception surfaces in whichever tap handler awaits it, and probably ends the app.

There is a subtler coupling too. `groupedResult` in `GetNews` is a deferred query over the live collection, and that query is what goes into `NewsItems`. Anything that enumerates it later gets the contents of that later moment. So the view model can quietly disagree with the rendered rows, with no notification to tell anyone. I want one fixed answer to the question of which items are on display.

Take three items: A with body "rain", dated 1 May, link a; B with body "rain", dated 3 May, link b; C with body "wind", dated 2 May, link c. The first load keeps A and C, because A is the first with its body, and shows C and then A. If A is now removed, the present page still shows its row, and a tap on it searches B and C for link a, finds nothing and throws. With the new code the removal leads to a refresh that shows B and then C, and both rows resolve to their own links.

A second example is a page opened on an empty collection. `IsNoNews` becomes true, and today it stays true even if an item is added a second later. Under the new code the added item makes the freshly computed list differ from the empty one, so the list is replaced and `IsNoNews` becomes false.

The centre of the solution is a materialised copy, `shownNews`, holding the deduplicated and sorted items last given to the view model. `GetNews` computes the current selection with the same grouping and ordering as before, compares it with that copy, and replaces the view model's news items only if they differ. `GetUrl` searches the copy instead of `news`. I considered merely guarding the lookup against a missing match, but that would leave a row on screen that does nothing when tapped, and new items would still never appear.

I assign `currentNews.OrderByDescending(...)` to `NewsItems` rather than the list itself. The view model's property accepts an ordered query today, and I would rather hand it the same static type than assume it takes a list. `OrderByDescending` is stable, so sorting an already sorted copy leaves its order alone, equal dates included. The query is still deferred, but it now reads from a list that nobody changes.

Following the collection belongs in `OnAppearing` and `OnDisappearing`, not in the constructor. I know that one caller passes `App._searchValue`, which probably outlives the page, and a handler attached in the constructor would let that collection hold on to every page ever opened with it. Detaching when the page disappears avoids this. I remove the handler before adding it, so a second `OnAppearing` without a matching `OnDisappearing` cannot attach it twice.

Changes made while the page is hidden raise no event for it, so `OnAppearing` also calls `GetNews`. This is where the comparison earns its keep: on the first appearance, and on an ordinary return, the selection equals `shownNews` and the bound list is not replaced, which should leave the scroll position alone. The same holds when a duplicate of an already shown body is appended, because the visible selection does not change.

Refilling a collection with a clear and many additions raises an event for each step. Rebuilding on each would flicker through partial lists, so `OnNewsChanged` queues one refresh on the main thread and ignores further events until that refresh starts. The flag is cleared before `GetNews` runs, so a later change queues a new one. If the page is hidden in between, the `isPageClose` condition makes the queued call skip the list, and the next appearance catches up. Going through the main thread also keeps view model updates there, though code that mutates the collection on another thread could still collide with the enumeration; changes are probably made on the UI thread, which should be checked.

Some limits remain. If a caller assigns a new collection to its own variable instead of changing the existing one, this page keeps following the one it was given. If a caller empties the collection after navigating, the page now empties too, which is the point but worth checking at the callers. Should the view model narrow `NewsItems` by some filter of its own, a real change would reset it, while a plain return would not. A null collection still loads nothing and still clears `OperationInProgress`, and the lookup then returns an empty string as before.

A test should pin down the three-item example: C, A before the removal, B, C after it, with link b resolving. It should also check that an addition to an empty collection clears `IsNoNews`, that a change made while hidden appears on return, and that appending a duplicate body leaves the `NewsItems` reference untouched. A burst of a clear and several additions should end in a single replacement, and after `OnDisappearing` the collection should hold no handler from the page.

@@ -1,12 +1,15 @@
 /*
  * Shows a caller-supplied set of news items, removing items that share a body and putting the
  * newest first, and lets the user open an item's link in a browser or send it by e-mail. The
- * constructor fills the view model through GetNews, and the tap handlers look the link up again in
- * the stored collection. OnAppearing and OnDisappearing keep a flag that stops loading and link
- * opening while the page is hidden.
+ * constructor fills the view model through GetNews, and the tap handlers look the link up again
+ * among the items on display. OnAppearing and OnDisappearing start and stop following changes in
+ * the supplied collection, and keep a flag that stops loading and link opening while the page is
+ * hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using JalveTo.ViewModels;
@@ -18,17 +21,20 @@
     {
         private NewsBytesViewModel _viewmodel;
         private ObservableCollection<Models.NewsBytesData> news;
+        // The items last handed to the view model, in display order; null until the first load.
+        private List<Models.NewsBytesData> shownNews;
         private bool isPageClose;
+        // True while a refresh is queued on the main thread but has not started yet.
+        private bool isRefreshPending;
 
         public NewsbytesSearchPage(ObservableCollection<Models.NewsBytesData> data)
         {
             InitializeComponent();
             NavigationPage.SetBackButtonTitle(this, "");
             BindingContext = _viewmodel = new NewsBytesViewModel();
+            // Kept so the page can follow later changes in the collection while it is on screen.
+            news = data;
             GetNews(data);
-            // Kept so GetUrl can resolve links when an item is tapped; GetNews reads only its own
-            // argument, so setting this after the call is fine.
-            news = data;
         }
 
         // Function to load news items
@@ -38,12 +44,20 @@
             {
                 // Only the first item of each distinct Body survives; for example, three items
                 // where two share a body leave two, sorted by PublishedDate from newest to oldest.
-                var groupedResult = data.GroupBy(x => x.Body).Select(x => x.FirstOrDefault()).OrderByDescending(w => w.PublishedDate);
+                var currentNews = data.GroupBy(x => x.Body).Select(x => x.FirstOrDefault()).OrderByDescending(w => w.PublishedDate).ToList();
 
-                _viewmodel.NewsItems = groupedResult;
-                _viewmodel.NewsBytesData = _viewmodel.NewsItems;
-                // True when nothing remains, such as for an empty collection.
-                _viewmodel.IsNoNews = !_viewmodel.NewsItems.Any();
+                // The bound list is replaced only when it would differ, so returning to an
+                // unchanged page does not rebuild it.
+                if (shownNews == null || !currentNews.SequenceEqual(shownNews))
+                {
+                    shownNews = currentNews;
+                    // Sorting the copy again keeps its order; the view model then reads from the
+                    // copy and not from the collection, which may change at any time.
+                    _viewmodel.NewsItems = currentNews.OrderByDescending(w => w.PublishedDate);
+                    _viewmodel.NewsBytesData = _viewmodel.NewsItems;
+                    // True when nothing remains, such as for an empty collection.
+                    _viewmodel.IsNoNews = !_viewmodel.NewsItems.Any();
+                }
             }
 
             // Cleared in every case, including null data or a hidden page, so progress never stays
@@ -78,12 +92,14 @@
         private async Task<string> GetUrl(ImageCommand item)
         {
             var result = string.Empty;
-            if (news != null)
+            if (shownNews != null)
             {
-                var groupedResult = news.GroupBy(x => x.Body).Select(x => x.FirstOrDefault()).OrderByDescending(w => w.PublishedDate);
-                // The tapped control's CommandParameter is compared as text with each item's Url,
-                // and the first match supplies the returned link.
-                result = groupedResult.Where(X => X.Url.ToString() == item.CommandParameter.ToString()).FirstOrDefault().Url;
+                // The tapped control's CommandParameter is compared as text with each shown item's
+                // Url, and the first match supplies the returned link.
+                var match = shownNews.FirstOrDefault(X => X.Url.ToString() == item.CommandParameter.ToString());
+                // A row can be tapped just as the list is replaced; it then has no link to open.
+                if (match != null)
+                    result = match.Url;
             }
 
             return result;
@@ -99,15 +115,41 @@
             (sender as View).IsEnabled = true;
         }
 
+        // Event to handle when the supplied collection changes while the page is on screen
+        private void OnNewsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Refilling the collection raises many events in a row; one queued refresh covers them.
+            if (isRefreshPending)
+                return;
+
+            isRefreshPending = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                isRefreshPending = false;
+                GetNews(news);
+            });
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
             isPageClose = false;
+            if (news != null)
+            {
+                // Removed first so that a repeated OnAppearing does not attach the handler twice.
+                news.CollectionChanged -= OnNewsChanged;
+                news.CollectionChanged += OnNewsChanged;
+                // Picks up changes made while the page was hidden.
+                GetNews(news);
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // The collection may outlive the page, so it must not keep a reference to it.
+            if (news != null)
+                news.CollectionChanged -= OnNewsChanged;
             // While the page is hidden, a link that resolves late is not opened.
             isPageClose = true;
         }
